An open-belt record hands back belt width, flowrate, product density and speed as bare numbers. The record supplies units along with each of them, but the wrapper throws that text away, so a caller checking whether the belt can carry the required flow has to guess what the four figures are measured in. Please let callers read the stored units for these four quantities, as the record reports them and without conversion. The existing numeric properties must keep returning what they return today, and the units need only be readable, not settable.

The wrapper turns a record's scalars into typed properties. In the BeltWidth getter, ScalarValue gives back two things: the value as an object and, through the out parameter, a units string. Only the value goes further, cast to double?. The local called units is filled and then forgotten, so the one place where the caller could learn what the number means is also the place where that knowledge is lost.

This matters most for the figures that have to be combined. Whether an open belt can carry its load depends on belt width, belt speed, product density and required flowrate taken together, and that arithmetic is only right when the four units are known. Width alone may be in inches or millimetres, and a bare 48.0 does not say which. I therefore take these four as one group. Other quantities on the record may deserve the same treatment later, but they are not needed for this question and I leave them out.

The shape I want is a read-only string property beside each number: BeltWidthUnits, ConveyorFlowrateUnits, ProductDensityUnits and ConveyorSpeedUnits. Each calls ScalarValue with the GUID key the number already uses, ignores the returned object and returns the out string. Sharing the key is the point, because the unit then always belongs to the same stored scalar as the value. No new key is introduced, and nothing about how the record is stored changes.

I considered converting the values to a fixed unit system inside the numeric getters. That would change what existing callers receive, and it would need a conversion table that has to know every spelling of every unit. I also considered one lookup method that takes a key, but the key strings are protected, so outside callers have nothing to pass to it. Plain properties named after the number they describe match how the class is already read. I leave out setters: choosing a unit for a number already stored raises the question of rescaling it, which is a separate decision.

Take a record whose belt width is stored as a boxed double 48.0 with the units text "in". Today BeltWidth returns 48.0 and the "in" goes nowhere. Afterwards BeltWidth still returns 48.0, and BeltWidthUnits returns "in". If the same record held 1200.0 with "mm", the two properties would give 1200.0 and "mm", and the caller could tell the cases apart without guessing.

Speed behaves a little differently because ConveyorSpeed is an int?. If a record holds a boxed double 2.5 with "m/s", reading ConveyorSpeed throws, since unboxing needs the exact type. ConveyorSpeedUnits never casts the object, so it returns "m/s" for that record. I think that is right: the unit text is valid in its own way, and the numeric property keeps its present behaviour.

For a scalar that has no value or no unit, the new properties pass on whatever the record puts in the out parameter. That is probably null or an empty string, but it depends on the record implementation and still has to be checked; I do not want to invent a default unit here. It is also worth checking what writing a number through the wrapper does to a unit already stored under that key, since the new properties make any such effect observable. Reading both the value and its unit costs two calls to ScalarValue, which fits the class's habit of caching nothing. The opening comment says this class offers the same set of properties as the closed-belt wrapper and that getters cast the scalar, so it has to mention the units properties too.

A test should use a stub record that returns a different value and unit for each key. It should pin down that each of the four units properties returns the text stored under its own number's key, that the four numbers come back unchanged, and that the speed unit is readable even when the stored speed is a double. Giving every key its own unit text is what would catch a property wired to the wrong GUID.

@@ -1,7 +1,9 @@
 /*
  * Presents an open-belt equipment record through the same set of typed nullable properties as the
- * closed-belt wrapper, each keyed by a GUID of its own. Getters read the record's scalar under a
- * property's key and cast it; setters write under that key. Record is the only state, since
+ * closed-belt wrapper, each keyed by a GUID of its own. Belt width, flowrate, product density and
+ * speed also have a read-only units property, read under the same key as the number. Value getters
+ * read the record's scalar under a property's key and cast it; setters write under that key.
+ * Record is the only state, since
  * nothing is cached, and each constructor settles it before calling InitializeArrays.
  */
 using BelneLia.Adb.Interfaces;
@@ -89,10 +91,21 @@
 			}
 		}
 		protected static string BeltWidthGuid = "e110ac7b-a784-405b-8915-b33428848db3";
+		/// <summary>
+		/// Units text the record reports for BeltWidth, passed on without conversion.
+		/// </summary>
+		public string BeltWidthUnits { 
+			get { 
+				string units;
+				Record.ScalarValue(BeltWidthGuid, out units);
+				return units; 
+			} 
+		}
 		public double? BeltWidth { 
 			get { 
 				string units;
 				object val = Record.ScalarValue(BeltWidthGuid, out units);
+				// Units are dropped here; BeltWidthUnits returns them.
 				return (double?)val; 
 			} 
 			set { 
@@ -100,6 +113,16 @@
 			}
 		}
 		protected static string ConveyorFlowrateGuid = "eea0ec06-6d77-4a2f-972f-5c8b6e23b623";
+		/// <summary>
+		/// Units text the record reports for ConveyorFlowrate, passed on without conversion.
+		/// </summary>
+		public string ConveyorFlowrateUnits { 
+			get { 
+				string units;
+				Record.ScalarValue(ConveyorFlowrateGuid, out units);
+				return units; 
+			} 
+		}
 		public double? ConveyorFlowrate { 
 			get { 
 				string units;
@@ -111,6 +134,16 @@
 			}
 		}
 		protected static string ProductDensityGuid = "055b43b1-5bc6-43ee-96a8-5f49fd2c897a";
+		/// <summary>
+		/// Units text the record reports for ProductDensity, passed on without conversion.
+		/// </summary>
+		public string ProductDensityUnits { 
+			get { 
+				string units;
+				Record.ScalarValue(ProductDensityGuid, out units);
+				return units; 
+			} 
+		}
 		public double? ProductDensity { 
 			get { 
 				string units;
@@ -133,6 +166,16 @@
 			}
 		}
 		protected static string ConveyorSpeedGuid = "4d2ad347-d97c-4477-8061-05ee38c2c4cc";
+		/// <summary>
+		/// Units text the record reports for ConveyorSpeed; readable even if the number is not an int.
+		/// </summary>
+		public string ConveyorSpeedUnits { 
+			get { 
+				string units;
+				Record.ScalarValue(ConveyorSpeedGuid, out units);
+				return units; 
+			} 
+		}
 		public int? ConveyorSpeed { 
 			get { 
 				string units;
